The download manager can list the downloads that are running, but there is no matching way to get the ones that are stopped. Callers who want to show or restart stopped torrents have to loop over the full list and check each entry themselves. Please offer the stopped downloads from the last refresh in the same way the active ones are offered.

Today `ActiveDownloads` walks the cached `downloads` list that `Update` last built. It copies every `Download` whose `Stopped` is false into a fresh `List<Download>` and returns that list. The opposite question, which downloads are stopped, has no answer on the class. A caller has to take `Downloads` and filter it by hand. That is exactly the loop `ActiveDownloads` already contains, just with the condition flipped. Code that wants to resume or report on stopped torrents would write that loop again at each call site.

I want a `StoppedDownloads` property next to `ActiveDownloads`, with the same contract. It is a new list on every read, built from the last `Update`'s entries in their stored order, and it holds the ones whose `Stopped` is true. I could copy the loop and flip the test, but then two near-identical loops would have to stay in step. Instead I'll move the loop into a private helper, `FilterByStopped(bool stopped)`, that keeps the downloads whose `Stopped` equals the argument. `ActiveDownloads` becomes `FilterByStopped(false)` and `StoppedDownloads` becomes `FilterByStopped(true)`. I'm not adding a public method that takes the flag. Two named properties read better at call sites and match the style the class already uses. The helper goes at the end of the class, after `AddDownload`, so the public members stay together at the top.

Behaviour for existing callers must not move. `ActiveDownloads` still returns a new list each time, still keeps order, and still throws if `Update` has never run. The helper does a `foreach` over `downloads`, which is null until the first `Update`, so the same exception surfaces. I'm keeping that deliberately, because the existing doc comment promises it. The new property gets a comment that says the same thing, so the two read alike. Entries added through `AddDownload` or fetched with `GetDownload` are still not in the cache. So neither property sees them until the next `Update`. That matches how `Downloads` already behaves.

As an example, suppose the last `Update` stored three downloads with `Stopped` values false, true and false. Today `ActiveDownloads` returns the first and third, and there is no way to get the second except by filtering `Downloads` manually. After the change, `ActiveDownloads` still returns the first and third in that order, and `StoppedDownloads` returns a one-element list with the second. If every download is running, `StoppedDownloads` is an empty list rather than null. Every stored entry lands in exactly one of the two results.

A test should load a reply with a mix of running and stopped entries, call `Update`, and check three things. The two properties should partition `Downloads` with no overlap. Each should keep the original order. Reading a property twice should give two distinct list instances, so that changing one result cannot touch the cache. Nothing else in the class needs to change, and the requests sent to the server stay exactly as they are.

@@ -48,14 +48,19 @@
         {
             get
             {
-                List<Download> active = new List<Download>();
-                foreach (Download dl in downloads)
-                {
-                    if (!dl.Stopped)
-                        active.Add(dl);
-                }
-                return active;
+                return FilterByStopped(false);
+            }
+        }
 
+        /// <summary>
+        /// Builds a new list on each read from the last Update's downloads whose Stopped is true;
+        /// like ActiveDownloads it throws if Update has never run, since downloads is then null.
+        /// </summary>
+        public ICollection<Download> StoppedDownloads
+        {
+            get
+            {
+                return FilterByStopped(true);
             }
         }
 
@@ -170,5 +175,20 @@
 
             return new Download(request.GetResponse().GetResponseStream(), prot);
         }
+
+        /// <summary>
+        /// Returns a new list of the cached downloads whose Stopped equals the given value, in the
+        /// order Update stored them.
+        /// </summary>
+        private List<Download> FilterByStopped(bool stopped)
+        {
+            List<Download> result = new List<Download>();
+            foreach (Download dl in downloads)
+            {
+                if (dl.Stopped == stopped)
+                    result.Add(dl);
+            }
+            return result;
+        }
     }
 }
